The test stores all open over a fresh random directory under the system temp folder, and nothing ever removes those directories, so every test run leaves more folders behind. There is also no way for a test to open a second store over the same directory, which means tests cannot check that data really reached the disk rather than only one provider instance. The shared test model should let tests open a store over a chosen directory, reopen an existing store's directory, and delete a store's directory when done. Existing callers must keep working as they do now.

Today the static `Store()` builds a `FileSystemDataProvider<Note>` with a null logger and default serializer options. It sets `BasePath` to a new GUID folder below `persistence-tests` in the temp path. `StoreWithSamples()` calls it and writes the three samples. Each call gets its own directory, which keeps tests isolated. But the directory is never deleted, and the random path is decided inside `Store()` with no way to pass one in. A test that wants to prove `CreateOrUpdate` or `Delete` persisted something has no way to open a fresh provider over the same files. It can only ask the same instance, which may be answering from its own state.

I want three capabilities, all about where a test store lives on disk. The first is opening a store over a given directory. The second is opening a second, independent provider over an existing store's directory. The third is deleting a store's directory with everything in it. Callers construct stores through `Note.Store()` and `Note.StoreWithSamples()`, and one helper passes the returned `FileSystemDataProvider<Note>` straight into a caching provider. So the return types must stay exactly as they are, and the parameterless call must keep producing a fresh directory.

I could wrap the store in a disposable scope class that deletes on dispose. That changes what `Store()` returns and breaks the caching helper's signature, so I prefer plain static helpers beside the existing ones. `Store` gains an optional `basePath` parameter defaulting to null. An existing `Note.Store()` call still compiles and behaves as before, because null falls back to the GUID directory. I also pull the `persistence-tests` root out into a public static readonly `Root`. That puts the shared location in one place, and a test or fixture can sweep everything below it if it wants to.

`Reopen(store)` is simply `Store(store.BasePath)`, which reads the property the initializer already sets. Its getter is probably public like its setter, and that still has to be checked against the provider. The new instance shares nothing with the old one except the files. `Remove(store)` deletes `store.BasePath` recursively, but only when the directory exists. A provider that never wrote anything probably never created its folder, and `Directory.Delete` would throw on a missing path.

For example, `Note.Store()` today gives a path like the temp folder joined with `persistence-tests/3f2c…`. After the change it gives the same shape of path, now built from `Root`. `Note.Store(dir)` uses `dir` unchanged. When `StoreWithSamples()` writes three notes into directory D, `Reopen` on that store yields a second provider whose `BasePath` is D, so it should read back "apple pie", "banana split" and "cherry tart". `Remove` on the first store then leaves D gone. A second `Remove` does nothing instead of throwing.

Edge cases remain. `Remove` does not stop an instance that is still in use. A test that keeps writing after removal will probably recreate the directory, and that is the test's own business. Passing an empty string as `basePath` is not special-cased. The provider gets whatever it is given, the same as when a caller sets `BasePath` directly. I leave `StoreWithSamples` and `Samples` alone. Changing the samples would shift expected title lists in the expression tests, such as the "banana split,cherry tart" result for the `Kind` filter.

The class summary claims the model has one property of each type the expression builder handles. It should also say that the class now carries the store helpers. Tests that pin this down can write through one store and read through `Reopen`. They can assert that `Remove` deletes the directory and tolerates a directory that was never created. They can also check that two `Store()` calls still get different `BasePath` values below `Root`.

@@ -13,7 +13,8 @@
 }
 
 /// <summary>
-/// The model the tests store, with one property of each type the expression builder handles.
+/// The model the tests store, with one property of each type the expression builder handles,
+/// and helpers that open, reopen and remove the on-disk stores the tests use.
 /// </summary>
 public class Note : PersistenceModelBase
 {
@@ -35,6 +36,11 @@
     public List<string> Tags { get; set; } = new();
     public Address Address { get; set; } = new();
 
+    /// <summary>
+    /// Every store the tests open lives in its own directory below this one.
+    /// </summary>
+    public static readonly string Root = Path.Combine(Path.GetTempPath(), "persistence-tests");
+
     public static Note[] Samples() => new[]
     {
         new Note { Title = "apple pie", Stars = 1, Views = 10, Done = true, Score = 1, Created = new DateTime(2024, 1, 1), Owner = new Guid("00000000-0000-0000-0000-00000000000a"), Kind = Kind.Task, Tags = new() { "red" }, Address = new() { City = "Oslo" } },
@@ -42,10 +48,13 @@
         new Note { Title = "cherry tart", Stars = 3, Views = 30, Score = 3, Created = new DateTime(2024, 3, 1), Owner = new Guid("00000000-0000-0000-0000-00000000000c"), Kind = Kind.Idea, Rank = 2, Mood = Kind.Task, Tags = new() { "red", "green" }, Address = new() { City = "Trondheim" } },
     };
 
-    public static FileSystemDataProvider<Note> Store() =>
+    /// <summary>
+    /// Opens a store over <paramref name="basePath"/>, or over a fresh directory below <see cref="Root"/> when none is given.
+    /// </summary>
+    public static FileSystemDataProvider<Note> Store(string? basePath = null) =>
         new(NullLogger<FileSystemDataProvider<Note>>.Instance, new JsonSerializerOptions())
         {
-            BasePath = Path.Combine(Path.GetTempPath(), "persistence-tests", Guid.NewGuid().ToString())
+            BasePath = basePath ?? Path.Combine(Root, Guid.NewGuid().ToString())
         };
 
     public static async Task<FileSystemDataProvider<Note>> StoreWithSamples()
@@ -55,5 +64,22 @@
         return store;
     }
 
+    /// <summary>
+    /// Opens a second, independent store over the directory of <paramref name="store"/>,
+    /// so a test can check what actually reached the disk rather than what one instance holds.
+    /// </summary>
+    public static FileSystemDataProvider<Note> Reopen(FileSystemDataProvider<Note> store) => Store(store.BasePath);
+
+    /// <summary>
+    /// Deletes the directory of <paramref name="store"/> and everything in it. Safe to call when nothing was written.
+    /// </summary>
+    public static void Remove(FileSystemDataProvider<Note> store)
+    {
+        if (Directory.Exists(store.BasePath))
+        {
+            Directory.Delete(store.BasePath, recursive: true);
+        }
+    }
+
     public static string Titles(IEnumerable<Note> notes) => string.Join(",", notes.Select(n => n.Title));
 }
